The seven plain field settings in SendingRecordControlHelper, from the recipient code to the rejected date, each spell out the same construction: the same form, the same field type 30 and the same disabling step. Only the property key and the value differ, but they are hard to pick out among the repeated lines. A change to how these view-only fields are built also has to be repeated seven times, and one missed copy could leave a field editable. State the common construction once, so each property shows only what is specific to it. The settings must come out exactly as today.

Each of the seven properties follows one pattern. It returns the cached field if that is already set. Otherwise it calls SimpleControlSettingsBuilder.Create with _PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, a property key and fieldType: 30, then sets IsDisabled to true and assigns Property from a string member of the class. Across the seven copies only the cached field, the key and the assigned value change.

The code is correct as it stands, so this is a question of clarity. The Create call is spread over five lines, and the one informative line, the property key, sits fourth among them. To check that RejectedDateFieldSettings really uses RejectedDateProperyName, and not a key left behind by copying, I have to read past the model, the form name and the field type, which never vary. The disabling step is more of a concern: it is a rule for all of these fields, yet it is written as seven separate statements, and its explanation stands only beside the recipient code.

I therefore want one private method that takes the property key, makes the Create call with the shared arguments, disables the result and returns it. I call it CreateDisabledFieldSettings, so that a reader of any property learns from the call itself that the field is disabled. The number 30 then appears in a single place. I leave it as a literal with its argument name, because nothing in these lines says what 30 stands for, and a constant with a guessed name would be worse than the plain number.

The main design question is whether the method should also take the value and assign Property. That would shrink each property by one more statement, but it would change the order of work. C# evaluates arguments before the call, so the value would be read before Create runs, whereas today it is read after Create has returned and IsDisabled has been set. Create receives the whole form model, and I would have to check its body to know that it never touches the saved values. Leaving the Property assignment in each property keeps the present order and makes that question irrelevant.

Keeping the assignment outside has a second benefit. Several properties have a comment directly above it that explains when the value is empty or what its text means, such as the one saying that the rejected date is independent of the accepted date. Those comments describe the value of one particular field, so they belong beside that assignment. With the assignment left in place they stay accurate and need no rewording.

I also considered moving the caching into the shared code, for example with a Lazy field per property or a dictionary keyed by property name. I reject both. The check at the top of each property is two short lines that read well, and it is not the part that hides the differences. Lazy would need its factories set up in the constructor, because a field initializer cannot refer to instance members, and it would bring its own rules for exceptions. That is more machinery than the problem calls for.

The comment about the view-only mode has to move with the statement it explains. It now sits in the recipient code property and speaks of every settings property. Once the disabling happens in the shared method, the explanation belongs there, and I word it to cover the fields that the method builds. If it stayed where it is, it would stand above a Property assignment and explain a line that is no longer next to it.

As a first example, suppose the model holds "12345678" under EDRPOURecipientProperyName. Today the first read of EDRPOURecipientFieldSettings calls Create with that key and 30, sets IsDisabled to true, sets Property to "12345678" and returns the object. Under the new lines the same Create call happens inside CreateDisabledFieldSettings, the object comes back with IsDisabled already true, and the property then sets Property to "12345678". A second read finds the field set and returns the same instance in both versions.

As a second example, take a record without a reject date. The comment in RejectedDateFieldSettings says that the value is then empty, so today the result is a disabled settings object whose Property is an empty string. The new lines build a disabled object for RejectedDateProperyName and then assign the same RejectedDate member, so Property is again an empty string. The shared method never looks at the value, and an empty one therefore needs no special handling.

There is one small difference in timing inside a property. Today the cached field receives the object before IsDisabled is set, and afterwards it receives an object that is already disabled. This could matter only if the IsDisabled setter threw an exception, which is unlikely for a plain flag. If reading the value throws, the outcome is the same as now, because in both versions the cached field has already been assigned by then.

The compatibility risk is low. The names and types of the public properties stay as they are, and the new method is private, so views or other code that read these settings should need no change. The method's parameter is a string, which is almost certainly the type of the property keys, since they name properties of the form. The compiler would report a mismatch at once. I keep the leading-comma layout in the Create call, because that is how the present calls are written.

A test should pin down the pairing of key and value, since that is where a slip is most likely when seven similar calls are rewritten. I would save a different text under each of the seven keys, read each settings property, and check that Property holds the text for its own key and that IsDisabled is true. A further check would read one property twice and expect the same instance. Because Property is assigned separately from the key passed to Create, the test should also check the key on the created settings, if SimpleControlSettings exposes it.

@@ -80,6 +80,25 @@
 			get { return _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.ReceiptContentProperyName) ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Creates the disabled settings for one field of the sending record form. The caller
+		/// assigns the value to show.
+		/// </summary>
+		private SimpleControlSettings CreateDisabledFieldSettings(string propertyName)
+		{
+			SimpleControlSettings settings = SimpleControlSettingsBuilder.Create(
+				_PartialFormModel,
+				SendingRecordPartialFormInfo.FormUniqueName
+				, propertyName
+				, fieldType: 30);
+
+			// These fields are always disabled, in line with the view-only mode the controller
+			// sets after load.
+			settings.IsDisabled = true;
+
+			return settings;
+		}
+
 		private SimpleControlSettings _EDRPOURecipientFieldSettings;
 		public SimpleControlSettings EDRPOURecipientFieldSettings
 		{
@@ -90,15 +109,7 @@
 				if (_EDRPOURecipientFieldSettings != null)
 					return _EDRPOURecipientFieldSettings;
 
-				_EDRPOURecipientFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.EDRPOURecipientProperyName
-					, fieldType: 30);
-
-				// Every settings property here is disabled, in line with the view-only mode the
-				// controller sets after load.
-				_EDRPOURecipientFieldSettings.IsDisabled = true;
+				_EDRPOURecipientFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.EDRPOURecipientProperyName);
 				_EDRPOURecipientFieldSettings.Property = EDRPOURecipient;
 
 				return _EDRPOURecipientFieldSettings;
@@ -113,13 +124,7 @@
 				if (_RecipientDepartmentFieldSettings != null)
 					return _RecipientDepartmentFieldSettings;
 
-				_RecipientDepartmentFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.RecipientDepartmentProperyName
-					, fieldType: 30);
-
-				_RecipientDepartmentFieldSettings.IsDisabled = true;
+				_RecipientDepartmentFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.RecipientDepartmentProperyName);
 				// Empty when the record has no recipient department attribute, since the
 				// controller then saves nothing under this key.
 				_RecipientDepartmentFieldSettings.Property = RecipientDepartment;
@@ -136,13 +141,7 @@
 				if (_ResultingUniqueFileNameFieldSettings != null)
 					return _ResultingUniqueFileNameFieldSettings;
 
-				_ResultingUniqueFileNameFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.ResultingUniqueFileNameProperyName
-					, fieldType: 30);
-
-				_ResultingUniqueFileNameFieldSettings.IsDisabled = true;
+				_ResultingUniqueFileNameFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.ResultingUniqueFileNameProperyName);
 				// Carries the record's result unique file name as saved by the controller, or an
 				// empty string if none was found.
 				_ResultingUniqueFileNameFieldSettings.Property = ResultingUniqueFileName;
@@ -159,13 +158,7 @@
 				if (_SendedDateFieldSettings != null)
 					return _SendedDateFieldSettings;
 
-				_SendedDateFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.SendedDateProperyName
-					, fieldType: 30);
-
-				_SendedDateFieldSettings.IsDisabled = true;
+				_SendedDateFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.SendedDateProperyName);
 				// An empty string here means no send date was found on the record when the form
 				// loaded.
 				_SendedDateFieldSettings.Property = SendedDate;
@@ -182,13 +175,7 @@
 				if (_DeliveredDateFieldSettings != null)
 					return _DeliveredDateFieldSettings;
 
-				_DeliveredDateFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.DeliveredDateProperyName
-					, fieldType: 30);
-
-				_DeliveredDateFieldSettings.IsDisabled = true;
+				_DeliveredDateFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.DeliveredDateProperyName);
 				// Like the send date, this is the saved text of the delivery date; it is not
 				// converted back to a date.
 				_DeliveredDateFieldSettings.Property = DeliveredDate;
@@ -205,13 +192,7 @@
 				if (_AcceptedDateFieldSettings != null)
 					return _AcceptedDateFieldSettings;
 
-				_AcceptedDateFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.AcceptedDateProperyName
-					, fieldType: 30);
-
-				_AcceptedDateFieldSettings.IsDisabled = true;
+				_AcceptedDateFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.AcceptedDateProperyName);
 				_AcceptedDateFieldSettings.Property = AcceptedDate;
 
 				return _AcceptedDateFieldSettings;
@@ -226,13 +207,7 @@
 				if (_RejectedDateFieldSettings != null)
 					return _RejectedDateFieldSettings;
 
-				_RejectedDateFieldSettings = SimpleControlSettingsBuilder.Create(
-					_PartialFormModel,
-					SendingRecordPartialFormInfo.FormUniqueName
-					, SendingRecordPartialFormInfo.RejectedDateProperyName
-					, fieldType: 30);
-
-				_RejectedDateFieldSettings.IsDisabled = true;
+				_RejectedDateFieldSettings = CreateDisabledFieldSettings(SendingRecordPartialFormInfo.RejectedDateProperyName);
 				// Empty unless the record has a reject date; the accepted and rejected dates are
 				// read independently, and neither clears the other.
 				_RejectedDateFieldSettings.Property = RejectedDate;
